The effect that ends Emerald power for every player retries forever when none of the players can ever be affected, for example when all of them have reached the goal or are inactive. It should report the effect as unavailable in that case, so it stops retrying.

When all is true, Apply walks controller.GetPlayerList() and calls the per-player overload on each non-null entry. The combined result starts as Retry and only changes if some player returns Success. The per-player overload returns Unavailable for two lasting states: an inactive player and a player in the Goal action. Those answers are thrown away, so the combined effect stays at Retry even when every player is in one of those states and the effect can never succeed. The existing comment admits this: Unavailable from any single player is never reported. The single-player path passes Unavailable straight through, so the all-players path is the only one that hides it.

I want the combined result to be Unavailable only when every player that was actually checked answered Unavailable. A tempting shortcut is to return Unavailable as soon as any one player is unavailable. That would be wrong, because players who are only dead or have their input disabled for a moment still deserve a retry. Counting checked players and unavailable players keeps the existing rule that one success wins, and it leaves mixed Retry and Unavailable cases at Retry.

Null entries are skipped as before and do not count. An empty list, or a list with only nulls, gives a checked count of zero. It keeps returning Retry, as the comment says today. Battle mode and the single-player path are untouched, so Apply(), Apply(1) and Apply(3, false) behave exactly as they do now. Only Apply(0, true) changes. I also mend the loop comment and add a line to the summary so the new result is documented. A test should pin down three cases: every player Unavailable gives Unavailable, Unavailable mixed with Retry gives Retry, and any Success still gives Success.

Take two players, both in the Goal state. Today each returns Unavailable, the result never leaves Retry, and the effect retries until the level ends. With the counts, checkedCount is 2 and unavailableCount is 2, so the result is Unavailable. If player 1 is at the goal and player 2 is dead, the counts are 2 and 1, so the result stays Retry, as it does now.

@@ -26,7 +26,8 @@
     static class EndEmeraldPowerBase
     {
         /// <summary>
-        /// With the defaults (playerID 0, all false) only Player 1 is targeted.
+        /// With the defaults (playerID 0, all false) only Player 1 is targeted. When all is true
+        /// and every checked player is unavailable, the combined result is Unavailable.
         /// </summary>
         public static EffectResult Apply(int playerID = 0, bool all = false)
         {
@@ -122,17 +123,25 @@
             {
                 // The result starts at Retry and becomes Success if any player succeeds. For
                 // example, if players 1 and 3 retry and player 2 succeeds, the result is Success.
-                // An empty player list leaves Retry, and Unavailable from any single player is
-                // never reported.
+                // An empty player list leaves Retry. When every non-null player reports
+                // Unavailable (for example all have reached the goal), the result is Unavailable
+                // so the effect is not retried for nothing.
                 EffectResult result = EffectResult.Retry;
+                int checkedCount = 0;
+                int unavailableCount = 0;
 
                 foreach (var player in controller.GetPlayerList())
                 {
                     if (player != null)
                     {
-                        if (Apply(player) == EffectResult.Success) result = EffectResult.Success;
+                        checkedCount++;
+                        EffectResult playerResult = Apply(player);
+                        if (playerResult == EffectResult.Success) result = EffectResult.Success;
+                        else if (playerResult == EffectResult.Unavailable) unavailableCount++;
                     }
                 }
+
+                if (checkedCount > 0 && unavailableCount == checkedCount) return EffectResult.Unavailable;
 
                 return result;
             }
